In XLS output, charts and inline images disappear without a trace. A chart becomes a blank cell, and an image inside a paragraph contributes nothing, so someone reading the spreadsheet cannot tell that the report had anything there. Let code that converts report content for XLS supply a short text to show in place of each chart, and another to show in place of each image, at the spot where the item stood. Either text may be empty to keep that kind blank. Conversions that supply no texts must give exactly the result they give today.

The converter turns every content element into a cell, but two kinds of element have no cell form here. A chart shares a branch with page breaks, and both give a paragraph cell created from the empty string. An image inside a paragraph shares a branch with anchors, and both simply continue to the next element. Nothing is thrown and nothing is marked, so the loss is silent.

For a page break or an anchor that is reasonable, because neither carries anything a reader would look for in a spreadsheet. A chart or an image is real content. A blank cell where a chart stood looks just like a deliberate gap, and a paragraph that loses its image reads as though it had always been plain text. The information needed to do better is present at both points, since the code already knows which kind it has and then throws that knowledge away by grouping it with a harmless neighbour.

I want the caller to decide on the wording. A fixed marker such as "[chart]" would change the output of every existing conversion whose content holds such an item, and it would also settle a language question that does not belong in this class. So the public entry point gets a second form that takes chartText and imageText, and the present two-argument form calls it with two empty strings. The existing call passes only the content and the data mode, so it still compiles and still selects the two-argument form.

Two separate texts are better than one shared text, because the positions differ. A chart is a content element of its own and fills a whole cell, so a longer phrase suits it. An image sits in the middle of running text, where something short is usually wanted. Separate texts also let a caller mark charts and leave images out, by passing an empty string for the second.

I keep the texts as fields set by the constructor and do not pass them down as parameters. The conversion is recursive, and each call to the entry point already creates its own converter so that state does not carry over. Fields on that instance reach nested content without touching the signature of any walker, and they vanish with the instance. Unlike dataContext they never change during a conversion, so I make them readonly.

For the chart, I take it out of the combined condition and give it its own branch ahead of the page break. That branch builds the same sort of cell as before, a paragraph with an empty border, only from chartText. With the present code a chart gives a cell holding "". With chartText set to "[chart]" the same element gives a cell holding "[chart]", while a page break still gives "" whatever texts are supplied. Any other kind still ends in Err.errM.

For the image, I append imageText to the same buffer that collects the paragraph's text. Take a paragraph with the text "Logo", an image and the text "2024". Today the image adds nothing and the buffer ends as "Logo2024". With imageText set to "[image]" it becomes "Logo[image]2024". I considered giving the image a cell of its own, but in a paragraph only a tab starts a new column, so an extra cell would push later text into the wrong column and could give a row more cells than its paragraph was sized for. Appending text introduces no additional cell boundary.

The text goes in exactly as given, with no spaces put around it. Adding spaces would mean looking at what comes before and after the image, and the result would surprise a caller who already chose brackets or padding. Someone who wants a gap can pass " [image] ". The text is also literal: it is not evaluated as an expression, even though expression values go into the same buffer. Since a paragraph row is always one discrete row high, I say in the method's summary that each text should be a single line.

Compatibility depends on the empty string being truly neutral. For a chart it clearly is, because creating the paragraph from chartText when that is "" is the same call as now. For an image, appending "" leaves the buffer as it was, so whatever later reads the buffer finds the same characters as today. An image alone in its paragraph therefore still leaves an empty buffer when no text is supplied, and with "[image]" it leaves that text.

Null is the one value that needs a decision. It is not a useful way of asking for a blank, as the empty string already says that, and a null appended to a java.lang buffer would probably show up as the word "null" in the sheet. The new form therefore checks both texts with Err.ensure before it builds the converter. The two-argument form always passes empty strings, so the check can never affect it.

Several comments have to follow the behaviour. The summary of the element walker says charts become an empty cell, and the summary of the paragraph row walker says images add nothing. Both are true only for empty texts once this is in place, so I restate them in terms of chartText and imageText. The overview at the top of the file gets a sentence on the subject too, as that is where someone would look to learn what happens to content that XLS output does not carry.

Tests should pin the unchanged case first: content with a chart, a page break and an image converted through the two-argument form must equal the result of the longer form with two empty strings. Next, "[chart]" must appear for the chart and not for the page break, and "Logo", image, "2024" must give "Logo[image]2024". An image after a tab should put its text in the second cell, and an anchor should still add nothing. Finally, a chart inside a table cell or a repeated section should carry the text as well, which confirms that nested content uses the same converter.

@@ -6,7 +6,8 @@
  * rows it spans, and each column schema entry holds how many discrete columns that column spans.
  * These are taken as maxima of the nested cells through XlsHelper and updateColSchema. The mutable
  * dataContext is swapped to one array element at a time while iterators and grids repeat their
- * content, and restored afterwards.
+ * content, and restored afterwards. Charts and inline images are not carried over to the grid; the
+ * caller can supply texts that are shown in their place.
  */
 using java.lang;
 using ocean.common;
@@ -25,16 +26,48 @@
   /// </summary>
   private DataContext dataContext;
 
-  private XlsContentConverter(elmevio.sybelia.intf.types.DataMode dataMode)
+  /// <summary>
+  /// Text of the cell that takes a chart's place; empty leaves that cell blank.
+  /// </summary>
+  private readonly string chartText;
+
+  /// <summary>
+  /// Text put into a paragraph wherever it holds an inline image; empty leaves no trace of the
+  /// image.
+  /// </summary>
+  private readonly string imageText;
+
+  private XlsContentConverter(elmevio.sybelia.intf.types.DataMode dataMode, string chartText, string imageText)
   {
     this.dataContext = DataContext.create(dataMode, elmevio.sybelia.data.expr.ExprEnv.createPage(1, 1));
-  }
-
+    this.chartText = chartText;
+    this.imageText = imageText;
+  }
+
+  /// <summary>
+  /// Converts the content without marking charts and images: a chart becomes a blank cell and an
+  /// image adds nothing to its paragraph.
+  /// </summary>
   public static ConvertCell convertRSContentToConvertCell(RSContent content, elmevio.sybelia.intf.types.DataMode dataMode)
   {
+    return convertRSContentToConvertCell(content, dataMode, "", "");
+  }
+
+  /// <summary>
+  /// Converts the content and shows chartText in place of each chart and imageText in place of each
+  /// inline image, at any nesting depth. Both texts are written literally, without evaluating
+  /// expressions or adding spaces around them, and should be a single line because a paragraph row
+  /// is always one discrete row high. An empty text leaves that kind unmarked; null is not allowed.
+  /// Example: the text "Logo" followed by an image, with imageText "[image]", gives "Logo[image]".
+  /// </summary>
+  public static ConvertCell convertRSContentToConvertCell(RSContent content, elmevio.sybelia.intf.types.DataMode dataMode,
+    string chartText, string imageText)
+  {
+    Err.ensure(chartText != null && imageText != null);
+
     // A new instance per call keeps the mutable dataContext from carrying over between
     // conversions.
-    XlsContentConverter converter = new XlsContentConverter(dataMode);
+    XlsContentConverter converter = new XlsContentConverter(dataMode, chartText, imageText);
     return converter.RSContentXLSWalker(content);
   }
 
@@ -71,8 +104,8 @@
 
   /// <summary>
   /// Paragraphs, tables, grids and iterators are each converted to a nested grid and wrapped in a
-  /// borderless cell. Page breaks and charts become an empty paragraph cell, and any other kind
-  /// throws.
+  /// borderless cell. A chart becomes a paragraph cell holding chartText, a page break becomes an
+  /// empty paragraph cell, and any other kind throws.
   /// </summary>
   private ConvertCell RSContentElemXLSWalker(RSContentElem elem)
   {
@@ -95,7 +128,13 @@
     }
     else
     {
-      if (elem.isPageBr() || elem.isChart())
+      if (elem.isChart())
+      {
+        // The chart itself is not converted; chartText is empty unless the caller asked for a
+        // marker, and the cell is then blank.
+        cell = ConvertCell.create(ConvertCellContent.createPar(ConvertPar.create(this.chartText)), XlsHelper.createEmptyBorder());
+      }
+      else if (elem.isPageBr())
       {
         cell = ConvertCell.create(ConvertCellContent.createPar(ConvertPar.create("")), XlsHelper.createEmptyBorder());
       }
@@ -133,7 +172,8 @@
 
   /// <summary>
   /// Text, expression values and non-breaking spaces accumulate in a buffer, and each tab closes
-  /// the buffer into a cell; images and anchors add nothing. The row is always one discrete row
+  /// the buffer into a cell. An image adds imageText to the buffer at its position, which is nothing
+  /// when that text is empty, and an anchor adds nothing. The row is always one discrete row
   /// high.
   /// </summary>
   private ConvertGridRow RSParRowXLSWalker(RSParElems parRow, int rowNum, int colNum)
@@ -175,7 +215,14 @@
         }
         else
         {
-          if (kind.isImage() || kind.isAnchor())
+          if (kind.isImage())
+          {
+            // The marker joins the surrounding text instead of getting its own cell, because only
+            // tabs may start a new column.
+            sb.append(this.imageText);
+            continue;
+          }
+          if (kind.isAnchor())
           {
             continue;
           }
